Asking for the application catalog with an already cancelled token blows up at the call itself, before any task exists. Cancellation should arrive through the returned task, so callers that store or combine tasks handle it in one place. Awaiting must still raise an OperationCanceledException, though a derived type is acceptable.

GetCatalogAsync returns a Task but is not an async method, so ThrowIfCancellationRequested runs as ordinary synchronous code. With a cancelled token the OperationCanceledException leaves the method before there is any task to return. A caller that awaits the call directly hardly notices. One that starts the call, keeps the task and awaits it later, or hands it to Task.WhenAll, gets the exception where it builds the task, outside the place where it handles outcomes.

Take a token from a source that has already been cancelled. Today `var task = service.GetCatalogAsync(token)` throws and `task` is never assigned. Afterwards the same line completes, `task.IsCanceled` is true, and the exception appears on await. With CancellationToken.None both versions return a completed task holding Catalog, the same list instance each time.

I check IsCancellationRequested and return Task.FromCanceled with the caller's token. Marking the method async would also move the exception into the task, but nothing here awaits, so it would draw a compiler warning for a state machine with no work to do. Task.FromException would leave the task faulted instead of cancelled, which misreports the outcome. FromCanceled rejects a token that is not cancelled, so it has to sit behind the check; a cancelled token never reverts, so there is no race between the two.

One difference is noticeable: awaiting the cancelled task raises TaskCanceledException, which derives from OperationCanceledException. Handlers for the base type keep working, but a test asserting the exact type would need to accept the derived one. The service is registered behind IApplicationCatalogService, and code that reads the static Catalog directly is unaffected. The comment describing the synchronous throw becomes false and has to go, and the header's claim that every call hands out the list needs its exception stated. A test should pin that the call does not throw for a cancelled token, that the task is cancelled, and that a live token still yields Catalog.

@@ -2,7 +2,8 @@
  * Serves a fixed, in-memory list of WinGet packages. Package builds each entry from a WinGet id, a
  * display name, a publisher and the publisher's site, passing null as the third constructor value
  * and WinGet as the kind. The list is created once with the type, and GetCatalogAsync hands out
- * that same list on every call.
+ * that same list on every call, unless its token is already cancelled: then it hands out a
+ * cancelled task instead.
  */
 using Zenrevio.Application.Contracts;
 using Zenrevio.Domain.Models;
@@ -37,11 +38,18 @@
         Package("ShareX.ShareX", "ShareX", "ShareX Team", "https://getsharex.com/")
     ];
 
+    /// <summary>
+    /// Returns the shared list. An already-cancelled token yields a cancelled task, so the caller
+    /// meets the cancellation when it awaits the task and never at the call itself.
+    /// </summary>
     public Task<IReadOnlyList<ApplicationPackage>> GetCatalogAsync(CancellationToken cancellationToken)
     {
-        // The method is not async, so an already-cancelled token throws OperationCanceledException
-        // straight to the caller rather than returning a cancelled task.
-        cancellationToken.ThrowIfCancellationRequested();
+        // FromCanceled accepts only a token that is already cancelled, hence the check first.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IReadOnlyList<ApplicationPackage>>(cancellationToken);
+        }
+
         return Task.FromResult(Catalog);
     }
 
